The relay settings form always hides the password, so someone typing a relay password cannot check what they entered before saving. This matters most with long or generated passwords. The control should let the hosting form show the password in plain text on request and hide it again. It must use the same masking the control already has, and the default must stay masked.

The constructor builds four bindings, runs InitializeComponent, and then attaches txtIpAddress, nsPort, txtUsername and txtPassword to them. Nothing after that touches how txtPassword displays its text. Masking is fixed by whatever InitializeComponent sets up, and the control offers no way to change it. A hosting form, such as the compact relay select form that keeps rsRelay and only reads and writes Options, would have to reach into the control's private text box to reveal the password. That is the gap.

I want a public boolean property on the control, defaulting to false, that reveals or re-masks the password. A simpler approach would be to flip txtPassword.UseSystemPasswordChar. But I don't know whether the designer masks with PasswordChar, with UseSystemPasswordChar, or with both. Flipping only one of them would leave the text masked whenever the designer used the other. So, right after the bindings are attached, the constructor will record both values as InitializeComponent left them. Revealing clears both: UseSystemPasswordChar becomes false and PasswordChar becomes '\0'. Hiding writes the two recorded values back. The control then returns to exactly its designed look, whatever that was. txtPassword is probably a standard WinForms TextBox, since it is handed to TextBoxBinding.TextBox, so both members should be there.

Here is an example. Suppose the designer set PasswordChar to '*' and the user types "relay42". Today the box always shows "*******". With the property set to true it shows "relay42". Set back to false, PasswordChar is '*' again and the box shows "*******". If the designer had used UseSystemPasswordChar instead, today the box shows the system bullet. Revealing clears that flag, and hiding restores it to true, so the bullets come back.

For edge cases: setting the property to false without ever setting it to true writes back the same values the box already has, so nothing visible changes. Callers that never touch the property keep today's behaviour, because the backing field starts false and the text box is left exactly as InitializeComponent configured it. Only display changes. The Text content stays the same, so m_oPasswordBinding keeps reading and writing the same string. Options and the Disposed handler are untouched, and construction order stays the same. The recorded values are read only after InitializeComponent, when txtPassword exists.

A test next to the existing RelaySelect option tests should check three things. A new RelaySelect reports false for the property. After setting true, the password box has UseSystemPasswordChar false and PasswordChar '\0'. After setting false again, both members match what a fresh instance has. A further check should set Options to a RelayOption with a password, toggle the property, and confirm the bound option's value is the same afterwards.

@@ -33,6 +33,10 @@
 			m_oPortBinding.NumberSelect = nsPort;
 			m_oUsernameBinding.TextBox = txtUsername;
 			m_oPasswordBinding.TextBox = txtPassword;
+			
+			// Remember how the designer masks the password so that ShowPassword can restore it.
+			m_cPasswordChar = txtPassword.PasswordChar;
+			m_bUseSystemPasswordChar = txtPassword.UseSystemPasswordChar;
 		}
 		
 		private RelayOption m_oOptions;
@@ -71,6 +75,39 @@
 		
 		}
 		
+		private char m_cPasswordChar;
+		private bool m_bUseSystemPasswordChar;
+		private bool m_bShowPassword;
+		
+		/// <summary>
+		/// Shows the password in plain text when true; when false the password is masked the way
+		/// the designer set it up.
+		/// </summary>
+		public bool ShowPassword
+		{
+			get
+			{
+				return m_bShowPassword;
+			}
+		
+			set
+			{
+				m_bShowPassword = value;
+		
+				if (m_bShowPassword)
+				{
+					txtPassword.UseSystemPasswordChar = false;
+					txtPassword.PasswordChar = '\0';
+				}
+				else
+				{
+					txtPassword.PasswordChar = m_cPasswordChar;
+					txtPassword.UseSystemPasswordChar = m_bUseSystemPasswordChar;
+				}
+			}
+		
+		}
+		
 		/// <summary>
 		/// The bindings are disposed here because the designer file's Dispose override disposes
 		/// only the components container.
